One user action on the issue filters can currently announce itself several times. When a preset is applied or the current sheet changes, every filter that reports its own change raises FiltersChanged, and then the operation raises it again. Callers that make several changes in a row cannot ask for one notification either.

Applying a preset, changing the current sheet, and setting or resetting the sheet filter should each raise FiltersChanged at most once, after all the work is done. Callers should also be able to group several changes so that FiltersChanged and FiltersListDirty each arrive at most once, at the end. Selected-sheet and header-click events must stay immediate.

The weakness shows in how ApplyPreset and HandleFilterChanged meet. ApplyPreset loops over the filters, calls ApplyPreset on each, and then calls HandleFiltersChanged. Its summary promises that FiltersChanged is raised a single time at the end. But every filter also has OnFilterChanged wired to HandleFilterChanged, which calls the same HandleFiltersChanged, and that method invokes the event straight away. So the promise holds only if no filter reports a change while it takes the preset, and nothing in these lines enforces that.

The sheet path has the same shape. HandleCurrentSheetChanged updates the core, dispatches the sheet change, and then, if a current-sheet rule is active, calls SetFilterByCurrentSheet. That method dispatches once more and raises FiltersChanged. Any filter that listens to either dispatch and answers with OnFilterChanged adds another FiltersChanged in the middle. Whether a particular filter does so has to be checked in the filter itself. The component should not depend on the answer, because its purpose is to reduce many filter events to a few coarse ones.

A concrete case makes it clear. Take a preset for which two filters report a change as they apply it. Under the present lines, FiltersChanged fires when the first reports, again when the second reports, and a third time from the closing HandleFiltersChanged call. The first two arrive while later filters still hold their old rules, so a listener that reads the rules at that point sees a half-applied preset. With the new lines the two reports only set a pending flag, and one FiltersChanged goes out after the loop has finished.

The second gap is on the caller's side. Someone who applies a preset and then calls ResetSheetFilter gets at least one FiltersChanged from each call, so two at minimum, and has no way to say that the calls belong together. If both calls run inside one grouped update, the listener gets one event once both are complete. The filter panel makes exactly these kinds of calls on the component and subscribes its refresh request to FiltersChanged, so it probably gains from having one signal per action.

I want one mechanism for both gaps: a counter of open updates plus one pending flag for each event that can be held. BeginUpdate raises the counter and returns an IDisposable. Disposing it lowers the counter and raises whatever is pending once the counter is back at zero. The operations in the component open such an update themselves, so existing callers get the improvement without changing anything.

The obvious smaller fix is a boolean in ApplyPreset that tells HandleFilterChanged to stay quiet. I reject it because these operations nest. HandleCurrentSheetChanged calls SetFilterByCurrentSheet, and a caller may wrap either of them. A boolean cleared by the inner operation would reopen notifications while the outer one is still working. A counter copes with that: the inner close takes it from two to one and raises nothing, and the outer close takes it from one to zero and raises the event.

I also consider a pair of public begin and end methods. A forgotten end, or an exception between the two, would leave the component silent for good. A disposable works with a using block, which closes the update on every way out. The handle clears its owner on the first Dispose, so disposing it twice cannot lower the counter twice and cut short an update that somebody else still has open.

Exceptions deserve a closer look. If a filter throws halfway through ApplyPreset, the final HandleFiltersChanged call is skipped today, and that remains so. If an earlier filter has already reported a change, however, the pending event is raised as the using block unwinds. That is right, because some rules did change and listeners heard about it in that situation before as well. If no filter has reported anything, nothing is pending and nothing is raised.

The events go out through one private method, which every path uses. It returns at once while an update is open. Otherwise it clears each flag just before it invokes the matching event. Clearing first matters for re-entrancy: a listener may apply another preset from inside its handler, and that inner work must be able to mark and raise its own event without being swallowed or repeated by the outer call. With no update open, a single filter report still produces FiltersChanged synchronously, as it does now.

When both events are due, I raise FiltersListDirty before FiltersChanged. The list of headers should be marked stale before listeners react to new rules, because a refresh may well look at the headers. This order matters only at the close of an update in which both became due. Outside an update, UpdateFiltersAvailability raises its own event immediately, as today.

UpdateFiltersAvailability needs the same treatment, or a grouped update would hold one event and leak the other. It still compares each header's isFiltered before and after, and it still does nothing when no header flips. Only the direct invocation gives way to marking the event as due. If a header flips in one call and flips back in another within the same update, the event is still raised once. I accept that, since a spare rebuild costs little, while comparing against a snapshot would mean more state to keep correct.

I deliberately leave SelectedSheetsChanged immediate. It carries the list of selected sheets, and the core may raise it before the dispatcher announces the sheet filter change. Holding it would put it after that dispatch and alter an order that listeners may rely on. FilterHeaderClicked is a user gesture and not a state change, so there is nothing to merge. Both facts belong in the comments, because a reader of BeginUpdate will ask which events it covers.

Rule state is never deferred. Inside an open update the core already holds the new sheet or the new rules, and only the announcement waits. The comment on BeginUpdate has to say this, otherwise someone may expect rollback or delayed application. The dispatcher calls also stay where they are, so filters still learn about sheet changes at the same point in the sequence. The comments on ApplyPreset and HandleCurrentSheetChanged need new wording so that they describe the merged notification.

Tests should pin the counts and the moment. With two filters that report during ApplyPreset, exactly one FiltersChanged should arrive, after the last filter has taken the preset. A sheet change with an active current-sheet rule should give one event, and without such a rule and with no filter reporting it should give none. Two nested updates should raise nothing until the outer one closes, and a second Dispose on the inner handle should have no effect. An update in which nothing happens should raise nothing. Finally, a filter that throws partway should leave the component able to notify normally afterwards.

@@ -4,6 +4,9 @@
  * events are funnelled into a few coarse events: FiltersChanged, FiltersListDirty,
  * SelectedSheetsChanged and FilterHeaderClicked. The dispatcher is created before the filters,
  * because the factory needs it to connect filters to data, sheet and language notifications.
+ *
+ * FiltersChanged and FiltersListDirty can be held back with BeginUpdate: while an update is open
+ * they are only remembered, and each goes out at most once when the outermost update closes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +30,26 @@
         /// </summary>
         private List<IFilterController> filters;
 
+        /// <summary>
+        /// Number of updates that are open right now. FiltersChanged and FiltersListDirty wait
+        /// until it is back at zero.
+        /// </summary>
+        private int openUpdates;
+
+        /// <summary> FiltersChanged is due and has not been raised yet. </summary>
+        private bool isFiltersChangedPending;
+
+        /// <summary> FiltersListDirty is due and has not been raised yet. </summary>
+        private bool isFiltersListDirtyPending;
+
+        /// <summary>
+        /// The filter rules changed. Raised at most once per update, see BeginUpdate.
+        /// </summary>
         public event Action FiltersChanged;
 
+        /// <summary>
+        /// The set of available filters changed. Raised at most once per update, see BeginUpdate.
+        /// </summary>
         public event Action FiltersListDirty;
 
         /// <summary> Вызывается при изменении выбранных страниц для фильтрации </summary>
@@ -60,6 +81,19 @@
             aux.Singleton<Daltalia.Localization.LocalizationImpl>.Instance.OnLanguageWasChanged += eventDispatcher.DispatchLanguageChanged;
         }
 
+        /// <summary>
+        /// Groups several filter changes into one notification. Until the returned handle is
+        /// disposed, FiltersChanged and FiltersListDirty are held back; afterwards each of them is
+        /// raised once if it became due. Updates can be nested, and only the outermost one raises
+        /// the events. The rules themselves change immediately, only the events wait.
+        /// SelectedSheetsChanged and FilterHeaderClicked are not affected.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            openUpdates++;
+            return new UpdateScope(this);
+        }
+
         public bool HasResetableCustomFilters()
         {
             return core.HasResetableCustomFilters();
@@ -95,15 +129,18 @@
 
         /// <summary>
         /// Every filter applies the preset first, and then FiltersChanged is raised a single time
-        /// at the end.
+        /// at the end, even if some filters report their own change while they apply it.
         /// </summary>
         public void ApplyPreset(IFilteringPreset preset)
         {
-            foreach (var filter in filters)
-            {
-                filter.ApplyPreset(preset);
-            }
-            HandleFiltersChanged();
+            using (BeginUpdate())
+            {
+                foreach (var filter in filters)
+                {
+                    filter.ApplyPreset(preset);
+                }
+                HandleFiltersChanged();
+            }
         }
 
         public IFilteringPreset GetCurrentRules()
@@ -118,35 +155,44 @@
 
         /// <summary>
         /// The core is updated before the dispatch, so listeners already see the new sheet. If a
-        /// current-sheet rule is active, SetFilterByCurrentSheet re-applies it, which also raises
-        /// FiltersChanged.
+        /// current-sheet rule is active, SetFilterByCurrentSheet re-applies it. Changes reported by
+        /// filters along the way and the re-applied rule share one FiltersChanged at the end.
         /// </summary>
         public void HandleCurrentSheetChanged(ralveto.Project.Sheet sheet)
         {
-            core.SetCurrentSheet(sheet);
-
-            eventDispatcher.DispatchCurrentSheetChanged();
-
-            if (core.HasCurrentSheetFilter)
-                SetFilterByCurrentSheet();
+            using (BeginUpdate())
+            {
+                core.SetCurrentSheet(sheet);
+
+                eventDispatcher.DispatchCurrentSheetChanged();
+
+                if (core.HasCurrentSheetFilter)
+                    SetFilterByCurrentSheet();
+            }
         }
 
         public void SetFilterByCurrentSheet()
         {
-            core.SetFilterByCurrentSheet();
-
-            eventDispatcher.DispatchCurrentSheetFilterChanged();
-
-            HandleFiltersChanged();
+            using (BeginUpdate())
+            {
+                core.SetFilterByCurrentSheet();
+
+                eventDispatcher.DispatchCurrentSheetFilterChanged();
+
+                HandleFiltersChanged();
+            }
         }
 
         public void ResetSheetFilter()
         {
-            core.ResetSheetFilter();
-
-            eventDispatcher.DispatchCurrentSheetFilterChanged();
-
-            HandleFiltersChanged();
+            using (BeginUpdate())
+            {
+                core.ResetSheetFilter();
+
+                eventDispatcher.DispatchCurrentSheetFilterChanged();
+
+                HandleFiltersChanged();
+            }
         }
 
         public void CheckIfFilterIdsHasMissings(IssueFilterRuleType type, HashSet<string> ids, out HashSet<string> missings)
@@ -154,6 +200,10 @@
             core.CheckIfFilterIdsHasMissings(type, ids, out missings);
         }
 
+        /// <summary>
+        /// Passed on at once even while an update is open, so that its place relative to the
+        /// dispatcher notifications does not move.
+        /// </summary>
         private void Core_OnSelectedSheetsChanged()
         {
             SelectedSheetsChanged?.Invoke(currentSelectedSheets);
@@ -172,6 +222,7 @@
 
             foreach (var filter in filters)
             {
+                // a change reported while an update is open is merged into that update
                 filter.OnFilterChanged += HandleFilterChanged;
                 filter.OnFilterHeaderClicked += HandleFilterHeaderClicked;
             }
@@ -198,6 +249,7 @@
         /// FiltersListDirty fires at most once, and only if at least one header flipped. For
         /// example, if one clash filter becomes unavailable while the others stay the same, isDirty
         /// becomes true and the event is raised once. If nothing changed, the event is not raised.
+        /// While an update is open, the event waits until the update closes.
         /// </summary>
         public void UpdateFiltersAvailability()
         {
@@ -211,23 +263,57 @@
             }
             if (isDirty)
             {
+                isFiltersListDirtyPending = true;
+                RaisePendingEvents();
+            }
+        }
+
+        private void HandleFilterHeaderClicked(IFilter filter)
+        {
+            FilterHeaderClicked?.Invoke(filter);
+        }
+
+        private void HandleFilterChanged(IFilter filter)
+        {
+            HandleFiltersChanged();
+        }
+
+        /// <summary>
+        /// Marks FiltersChanged as due. It is raised right here unless an update is open.
+        /// </summary>
+        private void HandleFiltersChanged()
+        {
+            isFiltersChangedPending = true;
+            RaisePendingEvents();
+        }
+
+        private void EndUpdate()
+        {
+            openUpdates--;
+            RaisePendingEvents();
+        }
+
+        /// <summary>
+        /// Each flag is cleared before its event is raised, so a listener may change filters again
+        /// from its handler. The header list goes first, because listeners of FiltersChanged may
+        /// look at the headers.
+        /// </summary>
+        private void RaisePendingEvents()
+        {
+            if (openUpdates > 0)
+                return;
+
+            if (isFiltersListDirtyPending)
+            {
+                isFiltersListDirtyPending = false;
                 FiltersListDirty?.Invoke();
             }
-        }
-
-        private void HandleFilterHeaderClicked(IFilter filter)
-        {
-            FilterHeaderClicked?.Invoke(filter);
-        }
-
-        private void HandleFilterChanged(IFilter filter)
-        {
-            HandleFiltersChanged();
-        }
-
-        private void HandleFiltersChanged()
-        {
-            FiltersChanged?.Invoke();
+
+            if (isFiltersChangedPending)
+            {
+                isFiltersChangedPending = false;
+                FiltersChanged?.Invoke();
+            }
         }
 
         /// <summary>
@@ -238,5 +324,29 @@
         {
             return new IssuesFilteringCore(core);
         }
+
+        /// <summary>
+        /// Handle of one open update. Only the first Dispose closes the update, so a repeated call
+        /// cannot close an update that belongs to someone else.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private FilteringComponent owner;
+
+            public UpdateScope(FilteringComponent owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                    return;
+
+                var component = owner;
+                owner = null;
+                component.EndUpdate();
+            }
+        }
     }
 }
